When a formula is changed, every formula built on it keeps calculating with the old definition, because each one took its own copy when it was parsed. Callers need a way to ask that a change also reaches all direct and indirect users of the formula, in one all-or-nothing step. If any of them can no longer be parsed, or the formulas would refer to each other in a circle, the change should fail, say why in Errors, and leave every formula as it was. The existing two-argument change must behave as before. A formula that failed to be created must no longer be reported as related to the names in its text.

A successful ChangeExpression does one thing to the stored formulas: it puts the new tree under the formula's own name and returns true. Nothing after that looks at who else uses the formula. That would be enough if a formula looked its sub-formulas up by name on each evaluation, but it does not. When the parser meets the name of an existing formula, it calls GetExpression and clones the result into the tree it is building, so the user of a formula carries a private copy from then on.

The effect is easy to follow with small values. Take a variable a holding 2, f1 defined as "a + 1" and f2 defined as "f1 * 10". With ordinary arithmetic f1 gives 3 and f2 gives 30. After ChangeExpression("f1", "a + 5") the new f1 gives 7, but f2 still contains the copy of "a + 1" and still gives 30. The caller is told the change succeeded, and the two formulas now disagree about what f1 means.

A caller can repair this by hand only by remembering the text of each dependent formula and resubmitting it in the right order. The manager is better placed to do it, since it owns the formulas and the index from each name to the formulas that use it. What it lacks is the text: CreateExpression receives expression_str, parses it, and stores only the tree. So I need a second dictionary, _expressionText, which is filled on create, replaced on change, and emptied by Clear together with the trees.

I considered swapping the copied subtree inside each dependent instead of parsing again. That would need knowledge of the tree's inner structure, and a copied subtree probably carries no mark of the formula it came from. Parsing from text uses the route that built the dependent in the first place, so types and errors are worked out by the same code. It costs an extra parse per dependent, which seems fair for something done on request.

I make this an option and not the new default. The two-argument ChangeExpression may well be called by code that resubmits dependents itself, or that relies on a dependent staying as it is. An overload with update_dependents leaves those calls alone; passing false simply forwards to the two-argument form. An unknown name is forwarded too, so it fails exactly as a plain change of that name does.

Order matters. If f3 uses both f1 and f2, and f2 uses f1, then parsing f3 before f2 would copy the old f2 into it. I walk the index depth first from the changed name and put each name at the front of the list once everything that uses it has been placed. For this example the list comes out as f1, f2, f3 whichever of f2 and f3 was registered first, and f1 is skipped in the loop because it has just been changed. Repeated index entries do no harm, since a name already placed is not visited again.

Circular references need a clear answer. Changing f1 to "f2 + 1" while f2 is "f1 * 10" parses without trouble, because the parser just copies the current f2. Refreshing the users then has no meaningful order, and a second round would nest the copies further. The walk therefore carries the path it is on and reports failure when it meets a name already on that path. A formula whose new text names itself is caught the same way, as is a circle among the dependents alone.

I run that walk after the changed formula has been parsed, not before. At that point the index holds the names in the new text, so one check covers circles that the change introduces. It also lets the option break an existing circle: if f1 and f2 already refer to each other and f1 becomes "a + 1", the walk finds only f2 above f1 and the refresh goes ahead.

Failure has to leave no half-updated set. A new f1 might yield a type that f2 cannot use, and by then f1 and perhaps other dependents have already been replaced. Before starting I copy the tree and text dictionaries and both index maps, and if any step fails I put those copies back. The trees need no copying themselves, since a change replaces the stored tree and does not modify it. The index maps do need their lists copied, because entries are added to and removed from those lists in place.

Undoing each step by hand would copy less, but it would need a record of every formula touched and of its index entries. Copying four dictionaries is simpler to get right, and the tables are probably small enough that the parsing outweighs it. The copies are made only when the option is on and the formula exists, so a plain change pays nothing for them.

Errors also needs some thought. Each inner ChangeExpression clears the list and fills it on failure, so after a failed dependent it holds the parser's messages for that dependent. Those may not say which formula was being refreshed, and the caller only mentioned f1, so I add one entry that names both the dependent and the changed formula. For a circle I add a single entry against the changed name. On success the last inner call leaves the list empty.

The index has to be trustworthy for this to work, and CreateExpression has a gap there. The parser records relations while it reads, but the failure branch returns without clearing them. A rejected f9 whose text mentioned f1 can therefore stay listed as a user of f1, and if f9 is later created as plain "a", a change of f1 to "f9" would look circular when it is not. Calling _DeleteVarExpRelation in that branch fixes this. A caller can notice one result of it: the rejected name no longer turns up among the expressions associated with f1.

VarExpRelation is public, so a name with no stored formula could still be put into the index from outside. Such a name has no text to parse, and looking it up would throw. The walk therefore follows only names for which IsCreatedExpression is true.

Tests should pin the first example in both forms: after the two-argument change f2 still gives 30, and with the option on it gives 70. Beyond that, they should cover a chain of three with the shared use described above, a change that makes a dependent unparseable, and a circular change, checking in both failures that the call returns false, Errors is not empty, and values and associations match what they were before. One more should create a formula that fails after naming f1 and check that f1 does not list it.

@@ -3,8 +3,9 @@
  * error list and two inverse index maps between formulas and the names they use. Create and change
  * calls clear Errors first, then record failures there and return false, so Errors reflects only
  * the last such call. Formulas are parsed by ExpressionParsing against the shared scope and stored
- * as trees; GetValue evaluates a formula on each call. The index maps are filled only through
- * VarExpRelation, and the Associated methods walk them transitively.
+ * as trees, with their text kept beside them so that they can be parsed again; GetValue evaluates a
+ * formula on each call. The index maps are filled through VarExpRelation, and put back from a copy
+ * when an update of dependent formulas fails; the Associated methods walk them transitively.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private static Scope _scope;
         //表达式变量集合
         private static Dictionary<string, ExpressionTree> _expressionVariable;
+        //表达式原文集合，主要是用来当被引用的表达式改变时，重新解析引用它的表达式
+        private static Dictionary<string, string> _expressionText;
         //errors袋
         public static List<ParseError> Errors;
 
@@ -39,6 +42,7 @@
             Errors = new List<ParseError>();
             _scope = Scope.Create();
             _expressionVariable = new Dictionary<string, ExpressionTree>();
+            _expressionText = new Dictionary<string, string>();
             _varToExp = new Dictionary<string, List<string>>();
             _expToVar = new Dictionary<string, List<string>>();
         }
@@ -52,6 +56,7 @@
             // errors and both index maps.
             _scope = Scope.Create();
             _expressionVariable.Clear();
+            _expressionText.Clear();
             Errors.Clear();
 
             _varToExp.Clear();
@@ -154,9 +159,12 @@
             if (ExpressionParsing.Errors.Count > 0)
             {
                 Errors.AddRange(ExpressionParsing.Errors);
+                // Parsing records relations as it reads, so a rejected formula must drop its own.
+                _DeleteVarExpRelation(name_id);
                 return false;
             }
             _expressionVariable.Add(name_id, expression);
+            _expressionText.Add(name_id, expression_str);
             return true;
         }
 
@@ -324,6 +332,69 @@
                 return false;
             }
             _expressionVariable[name_id] = expression;
+            _expressionText[name_id] = expression_str;
+            return true;
+        }
+
+        /// <summary>
+        /// 表达式改变，并可选择同时更新所有引用它的表达式
+        /// </summary>
+        /// <param name="name_id">表达式名</param>
+        /// <param name="expression_str">表达式</param>
+        /// <param name="update_dependents">是/否同时更新所有引用它的表达式</param>
+        /// <returns>是/否修改成功，更新失败时所有表达式保持不变</returns>
+        public static bool ChangeExpression(string name_id, string expression_str, bool update_dependents)
+        {
+            if (!update_dependents || !IsCreatedExpression(name_id))
+            {
+                return ChangeExpression(name_id, expression_str);
+            }
+            // Several formulas may be replaced before one fails, so everything is copied first and
+            // put back on failure. Errors is left as the failing step filled it.
+            var old_expressions = new Dictionary<string, ExpressionTree>(_expressionVariable);
+            var old_texts = new Dictionary<string, string>(_expressionText);
+            Dictionary<string, List<string>> old_var_to_exp = _CopyIndex(_varToExp);
+            Dictionary<string, List<string>> old_exp_to_var = _CopyIndex(_expToVar);
+            if (_ChangeWithDependents(name_id, expression_str))
+            {
+                return true;
+            }
+            _expressionVariable = old_expressions;
+            _expressionText = old_texts;
+            _varToExp = old_var_to_exp;
+            _expToVar = old_exp_to_var;
+            return false;
+        }
+
+        /// <summary>
+        /// 改变表达式，并重新解析所有引用它的表达式
+        /// </summary>
+        /// <param name="name_id">表达式名</param>
+        /// <param name="expression_str">表达式</param>
+        /// <returns>是/否全部修改成功，失败时由调用者恢复</returns>
+        private static bool _ChangeWithDependents(string name_id, string expression_str)
+        {
+            if (!ChangeExpression(name_id, expression_str))
+            {
+                return false;
+            }
+            // The index now holds the names in the new text, so a circle made by it is found here.
+            var ordered = new List<string>();
+            if (!_OrderDependents(ordered, new List<string>(), name_id))
+            {
+                Errors.Add(ParseError.Error(new NameLocation(name_id), "公式名：" + name_id + "，表达式：" + expression_str + "，该公式或引用它的公式存在循环引用，不能改变公式！"));
+                return false;
+            }
+            // A formula holds its own copy of each formula it uses; parsing its text again takes a
+            // copy of the new definition.
+            foreach (string exp_name in ordered)
+            {
+                if (exp_name != name_id && !ChangeExpression(exp_name, _expressionText[exp_name]))
+                {
+                    Errors.Add(ParseError.Error(new NameLocation(exp_name), "公式名：" + exp_name + "，引用的公式：" + name_id + "，引用的公式改变后，该公式无法解析！"));
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -376,6 +447,55 @@
         }
 
         /// <summary>
+        /// 复制索引字典，包括其中的列表
+        /// </summary>
+        /// <param name="index_map">索引字典</param>
+        /// <returns>复制的索引字典</returns>
+        private static Dictionary<string, List<string>> _CopyIndex(Dictionary<string, List<string>> index_map)
+        {
+            var copy = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> pair in index_map)
+            {
+                copy.Add(pair.Key, new List<string>(pair.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 递归排列引用某表达式的所有表达式，被引用的排在引用者之前
+        /// </summary>
+        /// <param name="ordered">存储排列结果的容器，包括表达式本身</param>
+        /// <param name="path">当前递归路径上的表达式名</param>
+        /// <param name="name_id">表达式名</param>
+        /// <returns>是/否排列成功，存在循环引用时失败</returns>
+        private static bool _OrderDependents(List<string> ordered, List<string> path, string name_id)
+        {
+            if (path.Contains(name_id))
+            {
+                return false;
+            }
+            if (ordered.Contains(name_id))
+            {
+                return true;
+            }
+            path.Add(name_id);
+            if (_varToExp.ContainsKey(name_id))
+            {
+                foreach (string exp_name in _varToExp[name_id])
+                {
+                    if (IsCreatedExpression(exp_name) && !_OrderDependents(ordered, path, exp_name))
+                    {
+                        return false;
+                    }
+                }
+            }
+            path.Remove(name_id);
+            // Everything that uses this name is already placed, so it goes in front of them.
+            ordered.Insert(0, name_id);
+            return true;
+        }
+
+        /// <summary>
         /// 获取变量关联的所有表达式
         /// </summary>
         /// <param name="name_id">变量名</param>
